When a worker built on BaseThread does not stop cleanly, the failure is hard to diagnose. The trace messages never say which thread they concern, errors raised while signalling completion go to the console as bare text, and Kill closes its handles right after requesting an abort, even if the worker is still running. Please make these failures identify the thread and go to the trace output. Keep the handles open while the worker is alive, allowing up to one extra second for an abort to take effect. Reject stop timeouts below -1 at construction.

Kill is the one place where this class has to deal with a worker that misbehaves, and it says very little when that happens. It sets EndLoop, signals the event, joins for m_TimeOutMax, and on failure writes a fixed sentence and calls Abort. It then closes m_EndLoopMutex and m_ThreadHandle whatever the outcome. Three separate weaknesses meet there: the text does not identify the worker, the abort is taken as done the moment it is requested, and a bad timeout only surfaces at this late point.

The second weakness matters most. Abort asks the runtime to raise ThreadAbortException in the target; it does not promise that the target has ended when the call returns. A worker inside a native call only sees the abort once that call comes back. The present message even admits that the thread may still be alive, yet the next two statements close the handles that worker may use. EndLoop is guarded by the mutex, so a worker that reads it during its cleanup gets an ObjectDisposedException, which hides the real problem.

Take a worker named Poller with a timeout of 200 that sits in a native call for three seconds. Today Kill waits 200 ms, writes "Thread Join Fail, Try Abort(),Thread Still Alive Is Possible!", requests the abort and closes both handles at once. With the change, the first message carries the 200 ms, the name and the managed id. Kill then joins for up to 1000 ms more, reports that the thread is still alive, and returns with both handles open.

Leaving the handles open in that case is deliberate. The summary on Kill says it exits when the thread is not active, so a later call while the worker lives can go through the same steps again and close the handles once the thread has really ended. If the worker dies by itself in the meantime, the wait handles are left to finalization, which is a far smaller cost than pulling a mutex away from running code.

I considered putting the two Close calls in a finally block, which looks like the obvious tidy-up. It would be wrong here. If Abort throws, for instance a PlatformNotSupportedException on newer runtimes or a ThreadStateException for a suspended thread, the worker has probably not stopped, and closing the mutex would make its next poll of EndLoop fail. So I trace the exception with the thread's identity and rethrow it. The caller sees the same exception as today, and the handles stay open as they do today.

The extra wait needs a bound of its own. Reusing m_TimeOutMax would double a long wait, and for a timeout of 0 it would give the abort no time at all, so a healthy abort would often be reported as a failure. A fixed second is enough for ordinary unwinding and keeps the worst case predictable: the configured timeout plus 1000 ms. With a timeout of -1 the first join waits without limit and never reports failure, so the abort branch is not reached.

There is one awkward case: Kill running on the worker itself. WatchThread derives from this class, overrides Run and calls both base.Run and this.Kill, though whether that Kill call can run on the worker still has to be checked. If it does, the join waits out the timeout and Abort raises ThreadAbortException right there. The new catch block records it and lets it continue, so the outcome is unchanged. For that reason the trace text says that the abort raised an exception and does not claim that it failed.

The two Run methods have a smaller version of the same reporting gap. Both catch any exception from m_ThreadHandle.Set and print only e.Message to the console. A service or a windowed program usually has no console anyone reads, and a sentence about a closed handle does not say which worker hit it. I send these to Trace, where Kill already reports, with the exception type, the thread name and the id. The exception is still swallowed, as before. For identity I use Thread.CurrentThread there, because it is the thread doing the signalling even if m_ThreadObj has since been replaced.

The name alone is not enough to tell workers apart, since nothing forces callers to pass distinct names to the constructor. The managed id separates them, so every message uses the same name and id format. A null name is harmless, because string.Format renders it as empty text.

The timeout check belongs in the full constructor. Given -2, the constructor currently stores the value without complaint. A Kill on a live worker then sets EndLoop, signals the event, and fails in the join with an ArgumentOutOfRangeException about a timeout its caller never passed, without reaching the Close calls. After the change, the same -2 throws ArgumentOutOfRangeException for timeOutMax at once, before the event and mutex exist or a thread can start. The values -1, 0 and anything positive are accepted as they are now. Somebody passing -2 whose worker always ends by itself will notice, but that value never had a valid meaning as a stop timeout.

Some comments have to follow the behaviour. The file header says that both handles are closed in both cases, which is no longer true, and the summary on Kill needs a line for the thread that outlives its abort. The comment above the Close calls should say that the thread has ended, not merely that it has been aborted.

Tests should pin down the constructor boundary first: -2 throws with timeOutMax as the parameter name, while -1 and 0 construct normally. With a trace listener attached, a cooperative worker should produce the join success line with its name and id. On a runtime that supports Abort, a worker sleeping in managed code past a short timeout should end in the abort success line. A worker held in a native call should produce the still-alive line, and afterwards it should be able to read EndLoop without an ObjectDisposedException.

@@ -3,8 +3,10 @@
  * a stop flag and a shutdown path. Start builds a fresh background Thread on Run or Run(object). A
  * subclass loop can poll EndLoop, which a Mutex guards. Kill sets EndLoop and signals the
  * ManualResetEvent, then joins for the timeout given at construction. If the join fails it aborts
- * the thread, and in both cases it closes both handles. Overrides finish by calling the base Run,
- * which sets the event, and Dispose simply calls Kill.
+ * the thread and joins once more for a short time. Both handles are closed once the thread has
+ * ended; a thread that outlives the abort keeps them. Failures are written to Trace with the name
+ * and id of the thread. Overrides finish by calling the base Run, which sets the event, and
+ * Dispose simply calls Kill.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
         /// </summary>
         private const int m_DefaultTimeOut = 5000;
         /// <summary>
+        /// 执行Abort操作之后，等待线程真正结束的毫秒数
+        /// </summary>
+        private const int m_AbortTimeOut = 1000;
+        /// <summary>
         /// 默认的线程名称
         /// </summary>
         private const string m_DefaultThreadName = "BaseThread";
@@ -167,8 +173,17 @@
         /// <param name="timeOutMax">线程停止的估计等待时间，当超时后线程还没有正确停止，
         /// 系统将执行Abort操作强制线程停止</param>
         /// <param name="autoStart">线程被实例化之后，是否立刻启动</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeOutMax小于-1</exception>
         public BaseThread(string threadName, int timeOutMax, bool autoStart)
         {
+            // Thread.Join rejects anything below -1, which would otherwise only show up in Kill,
+            // after the worker has been told to stop.
+            if (timeOutMax < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeOutMax", timeOutMax,
+                    string.Format("Stop timeout of thread \"{0}\" must be -1 (wait without limit) or at least 0 ms.", threadName));
+            }
+
             m_EndLoop = false;
             m_ThreadObj = null;
             // Kept for the join in Kill; the shorter constructors pass 5000 ms.
@@ -243,7 +258,7 @@
             }
             catch (System.Exception e)
             {
-                Console.WriteLine(e.Message);
+                TraceException("Thread Finish Signal", Thread.CurrentThread, e);
             }
         }
         /// <summary>
@@ -257,7 +272,7 @@
             }
             catch (System.Exception e)
             {
-                Console.WriteLine(e.Message);
+                TraceException("Thread Finish Signal", Thread.CurrentThread, e);
             }
         }
 
@@ -271,6 +286,7 @@
         /// 1 如果线程不是活动的，退出；
         /// 2 否则将内循环变量设为true，强制循环停止
         /// 3 如果线程内循环没有结束，则程序在等待一个时间间隔之后，强制中断线程
+        /// 4 如果强制中断之后线程仍然没有结束，则保留句柄不关闭，可以再次调用此方法
         /// </summary>
         public void Kill()
         {
@@ -285,20 +301,59 @@
             EndLoop = true;
             m_ThreadHandle.Set();
 
+            string threadInfo = DescribeThread(m_ThreadObj);
+
             // Waits up to m_TimeOutMax, 5000 ms by default; a false return means the thread is
             // still alive, so it is aborted.
             if (Join(m_TimeOutMax))
             {
-                Trace.WriteLine("Thread Join Success!");
+                Trace.WriteLine("Thread Join Success! " + threadInfo);
             }
             else
             {
-                Trace.WriteLine("Thread Join Fail, Try Abort(),Thread Still Alive Is Possible!");
-                m_ThreadObj.Abort();
-            }
-            // The handles are closed only after the thread has been joined or aborted.
+                Trace.WriteLine(string.Format("Thread Join Fail After {0} ms, Try Abort(),Thread Still Alive Is Possible! {1}",
+                    m_TimeOutMax, threadInfo));
+                try
+                {
+                    m_ThreadObj.Abort();
+                }
+                catch (System.Exception e)
+                {
+                    // The worker may still be polling EndLoop, so the handles stay open and the
+                    // caller gets the exception.
+                    TraceException("Thread Abort", m_ThreadObj, e);
+                    throw;
+                }
+
+                // Abort only requests the end of the thread, so its real end is awaited here.
+                if (!Join(m_AbortTimeOut))
+                {
+                    Trace.WriteLine(string.Format("Thread Still Alive {0} ms After Abort(), Handles Left Open! {1}",
+                        m_AbortTimeOut, threadInfo));
+                    return;
+                }
+                Trace.WriteLine("Thread Abort Success! " + threadInfo);
+            }
+            // The handles are closed only after the thread has ended.
             m_EndLoopMutex.Close();
             m_ThreadHandle.Close();
+        }
+
+        /// <summary>
+        /// 获取用于跟踪信息的线程描述(名称和标识符)
+        /// </summary>
+        private static string DescribeThread(Thread thread)
+        {
+            return string.Format("[Name={0}, Id={1}]", thread.Name, thread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// 将线程操作中发生的异常写入跟踪信息
+        /// </summary>
+        private static void TraceException(string action, Thread thread, Exception e)
+        {
+            Trace.WriteLine(string.Format("{0} Raised {1}: {2} {3}",
+                action, e.GetType().Name, e.Message, DescribeThread(thread)));
         }
 
         #endregion 停止监控线程
